ApplyValue and ApplyPfsValue each carry their own copy of the code that works out a member's type and rejects anything that is neither a property nor a field. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

ApplyValue and ApplyPfsValue both open with the same statement: declare propertyType, take PropertyType if the member is a PropertyInfo, FieldType if it is a FieldInfo, and otherwise throw an ArgumentException. Each branch also tests the type with is and then casts again with as. Nothing is wrong with the result, but the rule about which members are supported, and the text of the exception, exist twice. Anyone adjusting one has to remember the other, and the PFS path could easily end up disagreeing with the plain object path.

I move the decision into one private static method, GetMemberType, which both methods call on their first line. Pattern variables replace the test-and-cast pair. I considered merging the two methods further, but one works on a plain object and the other on a PFSKeyword parameter, so their conversions probably differ on purpose, and joining them would risk changing which inputs are accepted. The type lookup depends only on the member, so it can be shared safely. An extension method on MemberInfo would also work, but only these two methods need the lookup, so a private helper keeps it contained.

The exception needs some care, because ApplyValue is public and a caller may look at it. The helper's parameter is also called member, so nameof(member) still yields the same parameter name, and the message is the same. A null member matches neither pattern, just as it fails both is tests today, so it still ends in ArgumentException. In ApplyPfsValue the check still runs before parameter.GetParameter(1) is called.

For a PropertyInfo describing an int property, propertyType is typeof(int) under the present lines and under the new ones. For a MethodInfo, both throw ArgumentException with ParamName "member". A test should pin down a property, a field and an unsupported member passed to ApplyValue, checking the parameter name in the last case.

@@ -233,13 +233,7 @@
         /// </summary>
         public bool ApplyValue(MemberInfo member, object memberObject, object value, string name, IDiagnostics diagnostics)
         {
-            Type propertyType;
-            if (member is PropertyInfo)
-                propertyType = (member as PropertyInfo).PropertyType;
-            else if (member is FieldInfo)
-                propertyType = (member as FieldInfo).FieldType;
-            else
-                throw new ArgumentException("member must be PropertyInfo or FieldInfo", nameof(member));
+            var propertyType = GetMemberType(member);
 
             // Set property
             if (propertyType == typeof(string))
@@ -513,6 +507,16 @@
             return false;
         }
 
+        /// <summary>Returns the declared type of a property or field; any other member throws.</summary>
+        private static Type GetMemberType(MemberInfo member)
+        {
+            if (member is PropertyInfo propertyInfo)
+                return propertyInfo.PropertyType;
+            if (member is FieldInfo fieldInfo)
+                return fieldInfo.FieldType;
+            throw new ArgumentException("member must be PropertyInfo or FieldInfo", nameof(member));
+        }
+
         /// <summary>
         /// Performs the same conversion as ApplyValue, but driven by a PFS keyword parameter. Each
         /// branch checks the parameter's kind (IsString, IsDouble and so on) instead of the runtime
@@ -522,13 +526,7 @@
         /// </summary>
         private bool ApplyPfsValue(MemberInfo member, object propertyObject, PFSKeyword parameter, string name, IDiagnostics diagnostics)
         {
-            Type propertyType;
-            if (member is PropertyInfo)
-                propertyType = (member as PropertyInfo).PropertyType;
-            else if (member is FieldInfo)
-                propertyType = (member as FieldInfo).FieldType;
-            else
-                throw new ArgumentException("member must be PropertyInfo or FieldInfo", nameof(member));
+            var propertyType = GetMemberType(member);
             // Only parameter 1 of the keyword is considered; any further parameters are ignored.
             var par = parameter.GetParameter(1);
 			// Set property
